The analytic level picker works out its restricted list of levels in a roundabout way. Pressing a browse button beside it rebuilds that list from the report's plan filter twice, and the second pass yields nothing new. The step that reads the plans also changes state used by the error message, and the check on a typed code is buried in nested conditions. Please simplify this so the list is built once per click and each step does one thing. Accepted and rejected codes, message texts and the plans taken from the filter must stay exactly as they are.

The core of this control is one table, _Browser_Datatable_Personalizado, which holds the levels allowed by the plans in the report filter. DatatablePersonalizado builds it, Planes feeds it, the typed-code check reads it, and the sibling browse buttons receive it. Each of those parts is small, yet they lean on each other in ways that are hard to follow, and one of them repeats work.

The repetition is in the click handler for the neighbouring browse buttons. It calls DatatablePersonalizado and then BrowserSeleccion, and BrowserSeleccion, as soon as it finds a parent, calls DatatablePersonalizado again before handing out the table. Nothing between the two calls touches the filter. So inside a FormListado with plan "P1" chosen, a single click asks CONTABILIDAD._NivelesAnaliticoPlan for the same answer twice and throws the first answer away. That call probably goes to the database, which makes the waste worth removing, though I have not measured it.

I keep the rebuild in the handler rather than in BrowserSeleccion. The handler's call runs whether or not there is a parent, while the inner one runs only when there is one. Keeping the outer call means the handler still makes that call when the control has been detached, where FindForm finds no form and the control's own table is left as it was, exactly as today. What remains of BrowserSeleccion is then a short loop with a single caller, so I fold it into the handler and the order reads straight down: build, then distribute.

Both the distribution loop and the subscription loop start with the same parent check and the same search for btBrowser among the parent's controls. I put that question in one private helper that yields the sibling buttons, or an empty sequence when there is no parent. An empty sequence makes both loops do nothing, which is what the null checks achieve now. The subscription keeps its remove-then-add pair, because that is what prevents a double attachment.

Planes has a different problem: it looks like a query but also writes _lVariosPlanes, in two places, and reports through a ref flag that relies on the caller having initialised it to false. A reader of DatatablePersonalizado cannot tell from that method that the message field has changed. I want Planes to depend only on the filters it is given, so it becomes static, with an out flag it must always assign itself.

The field is then set in DatatablePersonalizado, directly from whether the list has any codes. I considered removing the field and deriving the wording from the table, but the message branch would then rest on different conditions on forms that are not a FormListado, where the table is left alone. Keeping the field and moving its single assignment preserves the outcome, and the comment on the field has to name the method that now sets it. The assignment stays ahead of the call to _NivelesAnaliticoPlan, so if that call throws, the field already holds the same value it would hold today.

The early return in Planes for two blank ends is redundant. The "from" code is appended only when it is not blank, and the "to" code only when it is not blank and differs from "from". With "" and "" the present code returns an empty list and leaves the flag false. Without the early return, neither append happens and the flag evaluates to false, so the caller sees the same empty list and the same false.

The flag deserves a worked case, since it carries meaning. With "" as the start and "P2" as the end, the present code adds "P2" and sets tlHasta to true; the new expression combines "the end counts" with "the start is blank", and also gives ["P2"] and true. With "P1" and "P2" both versions give the two codes and false. With "P1" and "P1" the end does not count, so the list is ["P1"] and the flag is false either way.

I leave the rest of that method's reading order alone. It fetches the filter entry, reads _Desde and then _Hasta, and lets a single ticked plan in _Lista override the start. The two initialisations to string.Empty are never used, because both variables are overwritten a few lines later, so the variables can be declared where they are read. A missing filter entry still throws from the indexer, and I do not want to soften that here.

The check on a typed code nests three conditions, and the part that matters, the rejection, sits at the deepest level. Leaving early for a blank code, and again when there is no usable table, brings the actual comparison up to the top level. The guards keep their exact sense: a null table, or one without a "codigo" column, still accepts the code without a message.

For the comparison itself I could use Any, which stops at the first match. I prefer to count with a predicate. The present version visits every row, so a row whose code is null fails whatever its position; Any would skip such a row whenever a match came first. That is a narrow difference, but this work is meant to change no outcome, and the counting form is just as short. As an example, typing "A1" against rows "A1  " and "B2  " counts one match and is accepted before and after, while typing "C3" counts zero, shows the message and clears _Codigo in both.

The wording picked by _lVariosPlanes looks odd: when the field is true the message talks about one selected plan, and when false about several. It also leaves two spaces in the middle. I notice it while reading, but correcting visible text is a separate decision from simplifying the logic, so the strings stay as they are.

On the caller side, BusquedaAsientosAnalitica declares two of these controls, txtNivel1Ini and txtNivel1Fin. Everything I touch is private, so those declarations are unaffected. If both sit in the same container, each one probably subscribes to the same browse buttons, and each handler still writes its own table to them in turn; that interplay does not change, only the number of rebuilds each handler makes.

Tests should pin down the plan reading first: both ends blank, only a start, only an end, two different ends, two equal ends, and a single ticked plan overriding the start, each with the expected list and flag. Next, a click on a sibling button should lead to exactly one request for the allowed levels and leave that table on every sibling, while a filter without plans should hand out null. Finally, a padded matching code should be kept, an uncovered one cleared with the same message, and a form that is not a FormListado should leave the table untouched.

@@ -31,8 +31,8 @@
         private CuentaSecundaria.NivelCuenta _oNivel = CuentaSecundaria.NivelCuenta.Nivel1;
 
         /// <summary>
-        /// Set by Planes: true when at least one plan code was taken from the filter, false when
-        /// the filter has no plans.
+        /// Set by DatatablePersonalizado: true when at least one plan code was taken from the
+        /// filter, false when the filter has no plans.
         /// </summary>
         private bool _lVariosPlanes;
         private bool _lSoloNivelesDefinidos;     // Configurable solo si es variable wl_solonivdef=.t.
@@ -73,26 +73,28 @@
         private void TxtAnaliticaNivel__Codigo_Cambiado()
         {
             //solo si esta todo confiurado, si no esta configurado la configuracion de _InitNiveles_Datatable puede cargar un dualtable en nul
-            if (string.IsNullOrWhiteSpace(_Codigo)==false)
-            {
-                // Rebuilds the table of allowed levels from the current plan filter before the
-                // typed code is checked against it.
-                DatatablePersonalizado();
-                //probamos a poner unas validaciones para evitar excepciones.
-                if ((_Browser_Datatable_Personalizado != null) && _Browser_Datatable_Personalizado.Columns.Contains("codigo"))
-                    {
-                        string lcNivel = _Codigo.Trim();
-                        // Codes are compared trimmed on both sides, because the stored codes are
-                        // padded to _Len with spaces.
-                        if (_Browser_Datatable_Personalizado.AsEnumerable().Where(myRow => myRow.Field<string>("codigo").Trim() == lcNivel).Count() == 0)
-                        {
-                            string mensaje = "El código de nivel analítico no está definido en " + (_lVariosPlanes ? " el plan seleccionado." : " los planes seleccionados.");
-                            FUNCTIONS._MessageBox(mensaje, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK, true);
-                            // Clearing the code rejects a level that is not covered by the
-                            // selected plans.
-                            _Codigo = string.Empty;
-                        }
-                    }
+            if (string.IsNullOrWhiteSpace(_Codigo))
+            {
+                return;
+            }
+            // Rebuilds the table of allowed levels from the current plan filter before the
+            // typed code is checked against it.
+            DatatablePersonalizado();
+            //probamos a poner unas validaciones para evitar excepciones.
+            if ((_Browser_Datatable_Personalizado == null) || !_Browser_Datatable_Personalizado.Columns.Contains("codigo"))
+            {
+                return;
+            }
+            string lcNivel = _Codigo.Trim();
+            // Codes are compared trimmed on both sides, because the stored codes are
+            // padded to _Len with spaces.
+            if (_Browser_Datatable_Personalizado.AsEnumerable().Count(myRow => myRow.Field<string>("codigo").Trim() == lcNivel) == 0)
+            {
+                string mensaje = "El código de nivel analítico no está definido en " + (_lVariosPlanes ? " el plan seleccionado." : " los planes seleccionados.");
+                FUNCTIONS._MessageBox(mensaje, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK, true);
+                // Clearing the code rejects a level that is not covered by the
+                // selected plans.
+                _Codigo = string.Empty;
             }
         }
 
@@ -154,77 +156,68 @@
         /// </summary>
         private void DatatablePersonalizado()
         {
-            Form loParentForm = this.FindForm();
-            if ((loParentForm != null) && ((loParentForm) is FormListado))
-            {
-                FormListado loForm = (FormListado)loParentForm;
-                bool tlHasta = false;                   //lo usamos para saber si nos dan rango de códigos de plantel o es un plantel unico
-                List<string> lista = Planes(loForm._Filtros, ref tlHasta);
-                // No plans selected means no restriction, so a null table lets the browser list
-                // every level.
-                if (lista.Count == 0)
-                {
-                    _Browser_Datatable_Personalizado = null;
-                    return;
-                }
-                _Browser_Datatable_Personalizado = CONTABILIDAD._NivelesAnaliticoPlan(lista, _oNivel, tlHasta);
-            }
+            FormListado loForm = this.FindForm() as FormListado;
+            if (loForm == null)
+            {
+                return;
+            }
+            bool llHasta;                   //lo usamos para saber si nos dan rango de códigos de plantel o es un plantel unico
+            List<string> lista = Planes(loForm._Filtros, out llHasta);
+            _lVariosPlanes = lista.Count > 0;
+            // No plans selected means no restriction, so a null table lets the browser list
+            // every level.
+            _Browser_Datatable_Personalizado = _lVariosPlanes
+                ? CONTABILIDAD._NivelesAnaliticoPlan(lista, _oNivel, llHasta)
+                : null;
         }
 
         private void BrowserSeleccion__Click_Before(ref bool tlOk)
         {
             DatatablePersonalizado();
-            BrowserSeleccion();
+            foreach (var loControl in BotonesBrowser())
+            {
+                // Every browse button beside this control gets the same restricted table.
+                loControl._DatatablePersonalizado = this._Browser_Datatable_Personalizado;
+            }
         }
 
         private void SubscripcionEventos_BrowserSeleccion()
         {
-            if (this.Parent != null)
-            {
-                foreach (var loControl in this.Parent.Controls.OfType<brinoria.botones.btBrowser>())
-                {   
-                    // Removing before adding keeps repeated OnCreateControl calls from attaching
-                    // the handler twice.
-                    loControl._Click_Before -= this.BrowserSeleccion__Click_Before;
-                    loControl._Click_Before += this.BrowserSeleccion__Click_Before;
-                }
-            }
-        }
-
-        private void BrowserSeleccion()
-        {
-            if (this.Parent != null)
-            {               
-                DatatablePersonalizado();
-                foreach (var loControl in this.Parent.Controls.OfType<brinoria.botones.btBrowser>())
-                {
-                    // Every browse button beside this control gets the same restricted table.
-                    loControl._DatatablePersonalizado = this._Browser_Datatable_Personalizado;
-                }
-            }
-        }
-
-        private List<String> Planes(Dictionary<string, object> _Filtros, ref bool tlHasta)
-        {
-            //Recuperamos la lista de planes inicial. Si no hay planes en el filtro, igual no hay nada que hacer en este punto y retornamos else...
+            foreach (var loControl in BotonesBrowser())
+            {
+                // Removing before adding keeps repeated OnCreateControl calls from attaching
+                // the handler twice.
+                loControl._Click_Before -= this.BrowserSeleccion__Click_Before;
+                loControl._Click_Before += this.BrowserSeleccion__Click_Before;
+            }
+        }
+
+        /// <summary>
+        /// The browse buttons beside this control; empty while the control has no parent.
+        /// </summary>
+        private IEnumerable<brinoria.botones.btBrowser> BotonesBrowser()
+        {
+            if (this.Parent == null)
+            {
+                return Enumerable.Empty<brinoria.botones.btBrowser>();
+            }
+            return this.Parent.Controls.OfType<brinoria.botones.btBrowser>();
+        }
+
+        private static List<string> Planes(Dictionary<string, object> _Filtros, out bool tlHasta)
+        {
+            //Recuperamos la lista de planes inicial. Si no hay planes en el filtro, retornamos la lista vacía.
             List<string> aPlanes = new List<string>();
-            string cPlanDesde = string.Empty;
-            string cPlanHasta = string.Empty;
             // Requires a "txtPlanAnaliticoDesdeHasta" entry in the filters; if it is missing the
             // indexer throws KeyNotFoundException.
             txtPlanAnaliticoDesdeHasta loControl = (txtPlanAnaliticoDesdeHasta)_Filtros["txtPlanAnaliticoDesdeHasta"];
-            cPlanDesde = loControl._Desde;
-            cPlanHasta = loControl._Hasta;
+            string cPlanDesde = loControl._Desde;
+            string cPlanHasta = loControl._Hasta;
             // When exactly one plan is ticked in the list, that plan replaces the "from" value.
             if (loControl._Lista.Count() == 1)
             {
                 cPlanDesde = loControl._Lista[0];
             }
-            if (String.IsNullOrWhiteSpace(cPlanDesde) && String.IsNullOrWhiteSpace(cPlanHasta))
-            {
-                _lVariosPlanes = false;
-                return aPlanes;
-            }
             //volcamos los rangos de cPlanDesde y cPlanHasta en la lista de secundaria
             if (string.IsNullOrWhiteSpace(cPlanDesde) == false)
             {
@@ -232,13 +225,12 @@
             }
             // Example: from "" to "P2" gives ["P2"] with tlHasta true; from "P1" to "P1" gives
             // only ["P1"].
-            if ((cPlanDesde != cPlanHasta) && (string.IsNullOrWhiteSpace(cPlanHasta) == false))
+            bool lConHasta = (cPlanDesde != cPlanHasta) && (string.IsNullOrWhiteSpace(cPlanHasta) == false);
+            if (lConHasta)
             {
                 aPlanes.Add(cPlanHasta);
-                tlHasta = string.IsNullOrWhiteSpace(cPlanDesde);
-            }
-
-            _lVariosPlanes = aPlanes.Count() > 0;
+            }
+            tlHasta = lConHasta && string.IsNullOrWhiteSpace(cPlanDesde);
 
             return aPlanes;
         }
